Typing a command wrong ends the whole run. "frames" without a count, "click 10 abc", "touch 5 5", or "mouse Play" with no event word throws straight out of the read loop. Anything the game stored this session is then never written to the prefs file, because saving only happens after the loop. A typo at the prompt, or in a scripted test's steps, should be reported and skipped so the session carries on. The mouse command should also say when no object has the given name. Well-formed commands must behave exactly as they do now.

Run reads lines until the input ends or Engine.quit is set, hands each split line to Command, and only then calls PlayerPrefs.Save. The comment above the loop says prefs "are saved in either case", but that holds only if Command never throws. Every case that takes arguments indexes into c without checking its length. It also parses with int.Parse or F, and F wraps float.Parse. So a short line gives an IndexOutOfRangeException and a non-number gives a FormatException. Nothing in Run catches either one, so the exception leaves Main, the process dies, and the save after the loop never runs.

Take the line "frames". It splits into a single element, and the loop condition evaluates int.Parse(c[1]), which throws. The same happens with "click 10": c has length 2, and F(c[2]) is out of range. "click 10 abc" gets as far as float.Parse("abc") and throws a FormatException. With the change, these print "usage: frames COUNT" and "usage: click X Y", and the next line is read as usual. Under the new lines, "click 10 20" still sets Engine.click to (10, 20) exactly as before.

Wrapping the Command call in a try/catch would be the shortest route, but I don't want it. Command also runs Engine.Frame and Engine.Send, which execute game scripts, and a catch around them would swallow real engine or script failures under a vague message. I also want the message to say which form the command expects. So the checking belongs in each case: confirm the argument count, parse with a Try form, and on failure print a usage line and break. "unknown command: " already sets the style for reporting a bad line, and "usage: " follows it.

For floats I am adding an overload of F that returns bool and gives the value through an out parameter. float.Parse(string, IFormatProvider) accepts NumberStyles.Float together with AllowThousands. The Try form passes exactly those styles with CultureInfo.InvariantCulture, so every number the old lines accepted is still accepted with the same value. I keep the existing F(string) as it is, even if nothing in Command calls it afterwards. For integers I use int.TryParse(s, out n), which reads under the current culture just as int.Parse(s) did, so frame counts and screen sizes parse as before.

Each case that now declares locals gets its own braces. Without them, the x and y of click, touch and tilt would share one switch-block scope and collide. Definite assignment works out without extra initialisation. After a false condition of the form c.Length < 3 || !F(c[1], out x) || !F(c[2], out y), both out calls have run, so x and y are assigned where they are used. In touch I name the local frame count "count" so the initializer does not read "frames = frames".

"frames" changes a little in shape: the count is parsed once before the loop instead of on every iteration's test. The value is the same on every iteration, so the number of frames and the early stop on Engine.quit are unchanged. "tilt" still sets Application.platform to Android, but only once its two numbers have parsed. A malformed tilt no longer leaves the platform switched with the acceleration untouched. It could not before either, since the throw came first, but now the order is deliberate.

"mouse" needs two checks. A line with fewer than three words now gets "usage: mouse NAME EVENT" instead of an exception from c[2][0]. A name that matches no object currently passes null from Engine.objects.Find to Engine.Send, which probably fails somewhere inside the engine. I'll check that, but either way the user is better served by "no object named Play" and a continuing session. The capitalising of the event word and the comment explaining it stay as they are. With "mouse Play up" and an object named Play, OnMouseUp is still sent to that object.

The commands with no arguments (gui, objects, prefs) and the default case need nothing. Extra arguments on any command are still ignored, as before: "click 1 2 3" sets the click to (1, 2). I am not touching the "--prefs" argument handling in Run. A missing file name there fails before any game state exists, so nothing is lost. The loop comment in Run needs one more sentence, since it makes a promise that now actually holds: a command with missing or unreadable arguments is reported and skipped, so the save after the loop is reached.

For callers, the test harness drives Run with a build name, "--prefs" and a file, and feeds steps through a TextReader. Its well-formed steps produce the same output as today. A step with a typo now adds a usage line to Engine.output instead of throwing out of Run. No stored format changes: the prefs file is still written by PlayerPrefs.Save at the same point.

A test should feed "frames" with no count, then "click 1 x", then a valid "frames 1", and check three things. The output holds "usage: frames COUNT" and "usage: click X Y". The frame after them still runs. The prefs file exists afterwards with whatever a script stored. A second test should send "mouse Nobody up" and expect "no object named Nobody". A third should confirm that "touch 10 20 3" still adds a touch at (10, 20) lasting 3 frames.

@@ -27,7 +27,8 @@
 		Engine.Load(0);
 		string line;
 		// Reading stops at the end of input or once Application.Quit has set Engine.quit; prefs
-		// are saved in either case.
+		// are saved in either case. A command with missing or unreadable arguments is reported
+		// and skipped rather than ending the run, so a typo never loses the prefs saved here.
 		while (!Engine.quit && (line = input.ReadLine()) != null)
 			Command(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 		PlayerPrefs.Save();
@@ -38,29 +39,68 @@
 	/// </summary>
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// The checked form of F for typed arguments: it accepts what F accepts, and gives false
+	/// instead of throwing when s is not a number.
+	/// </summary>
+	static bool F(string s, out float f) {
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+	}
+
 	static void Command(string[] c) {
 		TextWriter o = Engine.output;
 		if (c.Length == 0)
 			return;
 		switch (c[0]) {
-			case "frames":
-				for (int i = 0; i < int.Parse(c[1]) && !Engine.quit; i++) Engine.Frame();
+			case "frames": {
+				int n;
+				if (c.Length < 2 || !int.TryParse(c[1], out n)) { o.WriteLine("usage: frames COUNT"); break; }
+				for (int i = 0; i < n && !Engine.quit; i++) Engine.Frame();
 				break;
+			}
 			// The point is kept until the next frame's OnGUI, where the first button whose rect
 			// holds it takes it; the frame then clears it.
-			case "click": Engine.click = new Vector2(F(c[1]), F(c[2])); break;
-			case "touch": Input.touches.Add(new Touch { position = new Vector2(F(c[1]), F(c[2])), frames = int.Parse(c[3]) }); break;
-			case "tilt":
-				Input.acceleration = new Vector3(F(c[1]), F(c[2]), 0);
+			case "click": {
+				float x, y;
+				if (c.Length < 3 || !F(c[1], out x) || !F(c[2], out y)) { o.WriteLine("usage: click X Y"); break; }
+				Engine.click = new Vector2(x, y);
+				break;
+			}
+			case "touch": {
+				float x, y;
+				int count;
+				if (c.Length < 4 || !F(c[1], out x) || !F(c[2], out y) || !int.TryParse(c[3], out count)) { o.WriteLine("usage: touch X Y FRAMES"); break; }
+				Input.touches.Add(new Touch { position = new Vector2(x, y), frames = count });
+				break;
+			}
+			case "tilt": {
+				float x, y;
+				if (c.Length < 3 || !F(c[1], out x) || !F(c[2], out y)) { o.WriteLine("usage: tilt X Y"); break; }
+				Input.acceleration = new Vector3(x, y, 0);
 				Application.platform = RuntimePlatform.Android;
 				break;
-			case "axis": Input.horizontal = F(c[1]); Input.vertical = F(c[2]); break;
-			case "screen": Screen.width = int.Parse(c[1]); Screen.height = int.Parse(c[2]); break;
-			case "mouse":
+			}
+			case "axis": {
+				float h, v;
+				if (c.Length < 3 || !F(c[1], out h) || !F(c[2], out v)) { o.WriteLine("usage: axis H V"); break; }
+				Input.horizontal = h; Input.vertical = v;
+				break;
+			}
+			case "screen": {
+				int w, h;
+				if (c.Length < 3 || !int.TryParse(c[1], out w) || !int.TryParse(c[2], out h)) { o.WriteLine("usage: screen WIDTH HEIGHT"); break; }
+				Screen.width = w; Screen.height = h;
+				break;
+			}
+			case "mouse": {
+				if (c.Length < 3) { o.WriteLine("usage: mouse NAME EVENT"); break; }
+				GameObject target = Engine.objects.Find(g => g.name == c[1]);
+				if (target == null) { o.WriteLine("no object named " + c[1]); break; }
 				// The event word is capitalised, so "mouse Play up" sends OnMouseUp to every
 				// script on the first object named Play.
-				Engine.Send(Engine.objects.Find(g => g.name == c[1]), "OnMouse" + char.ToUpper(c[2][0]) + c[2].Substring(1));
+				Engine.Send(target, "OnMouse" + char.ToUpper(c[2][0]) + c[2].Substring(1));
 				break;
+			}
 			case "gui":
 				foreach (Draw d in Engine.drawn) o.WriteLine("  " + d);
 				break;
